Pure-tone levels exist only at the exact frequencies the tone standard lists. At any frequency in between, the reference and the maximum come back as NaN, so fine-resolution or sweep testing has no calibrated level to work with. Let an application choose to have levels worked out between two neighbouring listed frequencies no more than an octave apart: the reference to the nearest half decibel, the maximum never above the lower neighbour's. Callers must be able to tell such levels from listed ones. By default nothing changes, and the list of standard frequencies stays as it is.

The tone branch of GetCalibrationInfo asks GetPoint for the element whose frequency attribute equals the requested one. If there is none, reference and maxHl both become NaN. That is honest, since the standard says nothing about that frequency, but it means a tone between two listed frequencies can never be presented at a known hearing level, even when both neighbours are well defined and close together.

The NaN carries through the rest of the calculation. With an unlisted frequency, maxHl + reference is NaN, Math.Min of that and calibrationLevel is NaN, and both hearing-level limits are NaN as well. Only minSpl is still a number, because it comes from the calibration level and the attenuator range alone. So the caller gets a CalibrationInfo that exists but is no use for setting a level.

Some of the program relies on exactly this. Audiometer filters a frequency list by checking whether HlSplConversion is NaN, so NaN acts as the sign that a frequency is unsupported. If I interpolated unconditionally, that filter would probably start letting through frequencies that are dropped today. The behaviour therefore has to be something the application asks for, and it has to be off unless asked.

A settable boolean property next to StandardCorrections and CustomExtRangeModes fits best. Callers already create the standard and then set those two, so another property follows the same habit and leaves every existing construction valid. A further parameter on GetCalibrationInfo would touch every caller for something that is a choice about the whole standard, not about one request.

For the value itself I interpolate the reference linearly against the logarithm of frequency. Audiometric frequencies are spaced by ratio, so halfway between 1000 and 2000 Hz in that sense is about 1414 Hz, not 1500 Hz. Taking the nearest listed point would be simpler, but it puts a step in the middle of each interval, which is just what a sweep should not have.

The maximum needs different treatment. It is a limit, so I do not want a computed value that is higher than what one of the neighbours permits. Taking the smaller of the two maxima is conservative and easy to explain. It can cost a few decibels near the more generous neighbour, and I accept that for a limit on presented level.

Rounding matters more than it first seems. The upper hearing-level limit is Math.Floor(maxSpl - reference), where maxSpl may be maxHl + reference. With an arbitrary fraction in reference, adding it and taking it off again can land a hair below the whole number, and Floor then drops a full decibel. Half-decibel values are exact in binary floating point, so rounding the interpolated reference to 0.5 dB makes that round trip exact for an ordinary whole-decibel maximum. It is also fine enough for a level that is itself an estimate. I want a comment at the calculation saying so, because otherwise someone may later remove the rounding as needless.

Take a transducer with points at 1000 Hz, reference 7 and maximum 120, and at 2000 Hz, reference 9 and maximum 115, with nothing between them. The request is 1500 Hz with a calibration level of 130 and an attenuator range of 120. Today the reference is NaN, and so are both hearing-level limits and maxSpl, while minSpl is 10. With interpolation on, the position is log 1.5 over log 2, about 0.585, which gives 8.17 and rounds to 8. The maximum is 115, so maxSpl is 123, minSpl is 10, and the hearing-level range before any corrections runs from 2 to 115.

Interpolation must not become extrapolation. Below the lowest listed frequency or above the highest there is a neighbour on one side only, so the levels stay NaN. If the last point is at 8000 Hz, a request for 9000 Hz gives NaN now and still gives NaN with the option on. References can change steeply at the ends of the range, and guessing there would be worse than refusing.

A wide hole between two points is a similar risk. If a transducer lists 500 and 2000 Hz with nothing between, a straight line across two octaves says little about 1000 Hz. I limit the neighbours to an octave apart, inclusive, so that a pair such as 125 and 250 Hz still counts. The same check rejects a point listed at 0 Hz as a lower neighbour, which would otherwise put a division by zero into the logarithm.

A point that is listed but lacks a reference is still a listed point, so GetPoint finds it and the existing reading applies, NaN included. I do not paper over a gap that the standard's data makes explicitly. If a neighbour lacks its reference, the interpolated reference is NaN too, and the query that tells interpolated levels from listed ones answers false, because no level was actually obtained.

That query is needed because a CalibrationInfo built from interpolated values looks like any other one. A screen or report may want to mark such levels, so IsInterpolated runs the same search and the same calculation instead of repeating the rules. It concerns the tone standard only, since speech signals do not depend on frequency here. GetFrequencies keeps returning only listed frequencies, as it is the answer to what the standard contains. It now shares the point lookup and the frequency parsing with the new search, and an unknown transducer still yields an empty sequence.

The corrections run after the levels are computed, so they also receive interpolated infos. A correction that looks up its own table by exact frequency probably has no entry in between, and whether it then leaves the info alone or produces NaN still has to be checked before the option is turned on for free field. I leave that to the corrections themselves, because this class cannot know how each of their tables should be interpolated.

Tests should pin the default first: an unlisted frequency gives a NaN reference with the option off. With it on, the 1500 Hz example should give a reference of 8 and a range of 2 to 115, a listed frequency should give the same result as with the option off, and a request outside the listed range or in a gap wider than an octave should stay NaN. IsInterpolated should be true only for the first of these, and GetFrequencies should return the same list in either setting. A pair exactly an octave apart is worth its own case, as that is where the bound is easiest to get wrong.

@@ -40,6 +40,12 @@
 
         public IEnumerable<KeyValuePair<TransducerType, ExtendedRangeMode>> CustomExtRangeModes { get; set; }
 
+        /// <summary>
+        /// Whether a tone frequency between two listed ones gets levels interpolated from them. Off
+        /// by default: only listed frequencies have levels then.
+        /// </summary>
+        public bool InterpolateFrequencies { get; set; }
+
         public IEnumerable<string> ToneStandards
         {
             get { return XmlHelper.SelectElements(document.DocumentElement, "ToneStandard").Select(e => e.GetAttribute("name")).ToList(); }
@@ -92,7 +98,8 @@
         /// The levels of one signal at one frequency on a transducer whose output gives
         /// calibrationLevel dB SPL at 0 dB attenuation. Speech signals use the speech standard,
         /// everything else the tone standard at the frequency. Values the standard does not list
-        /// are NaN.
+        /// are NaN, unless InterpolateFrequencies is set and the frequency lies between two listed
+        /// ones no more than an octave apart.
         /// </summary>
         public CalibrationInfo GetCalibrationInfo(TransducerType transducerType, SignalType signal, int frequency, FilterType filter,
             double calibrationLevel, double attenuatorRange, FreeFieldMode freeFieldMode, int channel)
@@ -108,13 +115,22 @@
             else
             {
                 XmlElement point = GetPoint(transducerType, frequency);
-                reference = point == null ? double.NaN : XmlHelper.ReadValue(point, "@reference", double.NaN);
-                maxHl = point == null ? double.NaN : XmlHelper.ReadValue(point, "@maximum", double.NaN);
+                if (point == null && InterpolateFrequencies)
+                {
+                    InterpolateLevels(transducerType, frequency, out reference, out maxHl);
+                }
+                else
+                {
+                    reference = point == null ? double.NaN : XmlHelper.ReadValue(point, "@reference", double.NaN);
+                    maxHl = point == null ? double.NaN : XmlHelper.ReadValue(point, "@maximum", double.NaN);
+                }
             }
             // The output reaches no higher than its calibration level and no lower than the
             // attenuator's range below it.
             double maxSpl = Math.Min(maxHl + reference, calibrationLevel);
             double minSpl = calibrationLevel - attenuatorRange;
+            // An interpolated reference is a multiple of 0.5 dB, so adding it to the maximum and
+            // taking it off again is exact and rounding down does not lose a decibel.
             CalibrationInfo info = new CalibrationInfo(signal, frequency, filter, reference,
                 Math.Ceiling(minSpl - reference), Math.Floor(maxSpl - reference), minSpl, maxSpl);
             foreach (IStandardCorrection correction in StandardCorrections)
@@ -123,14 +139,24 @@
         }
 
         /// <summary>
-        /// The frequencies the tone standard lists for a transducer type.
+        /// The frequencies the tone standard lists for a transducer type. Frequencies that only have
+        /// interpolated levels are not among them.
         /// </summary>
         public IEnumerable<int> GetFrequencies(TransducerType transducerType)
         {
-            XmlElement transducer = GetTransducer("ToneStandard", CurrentToneStandard, transducerType);
-            if (transducer == null)
-                return new int[0];
-            return XmlHelper.SelectElements(transducer, "Point").Select(p => XmlConvert.ToInt32(p.GetAttribute("frequency"))).ToList();
+            return GetPoints(transducerType).Select(p => ReadFrequency(p)).ToList();
+        }
+
+        /// <summary>
+        /// Whether the tone reference level at a frequency is interpolated, not listed by the
+        /// standard. False as well where there is no level at all.
+        /// </summary>
+        public bool IsInterpolated(TransducerType transducerType, int frequency)
+        {
+            double reference;
+            double maxHl;
+            return InterpolateFrequencies && GetPoint(transducerType, frequency) == null
+                && InterpolateLevels(transducerType, frequency, out reference, out maxHl);
         }
 
         public static bool IsSpeech(SignalType signal)
@@ -158,6 +184,55 @@
             return transducer == null ? null : XmlHelper.SelectSingleNode(transducer, string.Format("Point[@frequency='{0}']", frequency));
         }
 
+        private IEnumerable<XmlElement> GetPoints(TransducerType transducerType)
+        {
+            XmlElement transducer = GetTransducer("ToneStandard", CurrentToneStandard, transducerType);
+            if (transducer == null)
+                return new XmlElement[0];
+            return XmlHelper.SelectElements(transducer, "Point");
+        }
+
+        private static int ReadFrequency(XmlElement point)
+        {
+            return XmlConvert.ToInt32(point.GetAttribute("frequency"));
+        }
+
+        /// <summary>
+        /// The levels between the nearest listed frequencies on either side. The reference is
+        /// interpolated over the logarithm of the frequency and rounded to 0.5 dB; the maximum is
+        /// the lower one of the two. Returns false, with a NaN reference, if there is no neighbour
+        /// on one side, if the two are more than an octave apart or if one has no reference.
+        /// </summary>
+        private bool InterpolateLevels(TransducerType transducerType, int frequency, out double reference, out double maxHl)
+        {
+            reference = double.NaN;
+            maxHl = double.NaN;
+            XmlElement lower = null;
+            XmlElement upper = null;
+            foreach (XmlElement point in GetPoints(transducerType))
+            {
+                int listed = ReadFrequency(point);
+                if (listed < frequency && (lower == null || listed > ReadFrequency(lower)))
+                    lower = point;
+                if (listed > frequency && (upper == null || listed < ReadFrequency(upper)))
+                    upper = point;
+            }
+            if (lower == null || upper == null)
+                return false;
+            double lowerFrequency = ReadFrequency(lower);
+            double upperFrequency = ReadFrequency(upper);
+            if (upperFrequency > 2.0 * lowerFrequency)
+                return false;
+
+            double position = Math.Log(frequency / lowerFrequency) / Math.Log(upperFrequency / lowerFrequency);
+            double lowerReference = XmlHelper.ReadValue(lower, "@reference", double.NaN);
+            double upperReference = XmlHelper.ReadValue(upper, "@reference", double.NaN);
+            double exact = lowerReference + position * (upperReference - lowerReference);
+            reference = Math.Round(exact * 2.0, MidpointRounding.AwayFromZero) / 2.0;
+            maxHl = Math.Min(XmlHelper.ReadValue(lower, "@maximum", double.NaN), XmlHelper.ReadValue(upper, "@maximum", double.NaN));
+            return !double.IsNaN(reference);
+        }
+
         private XmlElement GetTransducer(string kind, string name, TransducerType transducerType)
         {
             return XmlHelper.SelectSingleNode(document.DocumentElement,
